The synchronisation wrapper has two fixed timings. It polls the engine for progress every 250 ms. After the engine ends, it waits up to 5 seconds for outstanding messages before it reports that the synchronisation is finished. Callers cannot change either one. A UI that redraws on every report may want fewer reports. A scheduled or unattended run may not want to wait at all before it learns the result, while a slow host may need a longer wait. Both timings should be settable on the wrapper, keep today's values as defaults, and reject values that make no sense.

Today `Run` starts the engine call on its own thread and loops on `engine.Join(250)`, calling `ReportProgress` each time the join times out. Each of those calls posts a `ProgressReported` through the captured `AsyncOperation` whenever a handler is subscribed and progress info exists. After the engine thread ends, `Run` reads the progress info once more. It then sleeps in 50 ms steps, at most 100 times, until the count of delivered messages reaches `info.ProgressMessageCount`. Only after that does it clean up the arg vector and post `SynchronizationFinished`. The class header comment calls this "polls progress every 250 ms and waits briefly", and the numbers sit as literals in `Run`.

Both numbers are policy, not engine requirements, and different callers will want different policy. A window that repaints on each progress report gets four posts a second whatever it needs, and each post costs a trip through the caller's synchronization context. The 5 second drain is a worst case that only happens when messages never all arrive, but when it does happen a scheduled run holds its result back for that long. A caller on a slow link might prefer a longer window, so that late messages still arrive before the finish event. None of these can be expressed today.

I want two public properties on the wrapper, `ProgressInterval` and `MessageWaitTimeout`, both `TimeSpan`, with defaults of 250 ms and 5 seconds. I choose `TimeSpan` over raw milliseconds because it says its own unit and matches how .NET usually exposes durations. Inside, both still become `int` milliseconds, because that is what `Thread.Join` and `Thread.Sleep` take in the existing code, and the 50 ms step arithmetic stays in integers.

Validation belongs in the setters, so a bad value fails at the point where the caller makes the mistake rather than later on a background thread, where an exception would bring the process down. The progress interval must be at least one millisecond. Zero would make `Join(0)` return at once and turn the loop into a busy spin that posts progress as fast as the thread can run. The wait timeout may be zero, which simply skips the drain. Negative values are meaningless for either property. Both setters also reject anything whose total milliseconds exceed `int.MaxValue`, since the value is converted with an `int` cast. Failures throw `ArgumentOutOfRangeException` with the offending value. Fractional milliseconds are truncated by the cast, and the one-millisecond floor keeps the truncated interval above zero.

There is a timing question. `Synchronize` starts `Run` on a new thread and returns. If `Run` read the fields itself, a caller who changed a property right after calling `Synchronize` would race with the thread start. I therefore read both properties in `Synchronize`, just before the thread is created, convert them there, and pass the two integers to `Run` as parameters through an anonymous delegate. The thread start becomes `new Thread(delegate() { Run(interval, wait); })`. The empty parameter list binds it to `ThreadStart`, exactly like the engine thread already created inside `Run`. A setting then applies from the next `Synchronize` call, and the property comments say so. `Run` is private, so changing its signature affects nothing outside the class.

Another approach the code suggests is to keep the 100-iteration `for` loop and derive the iteration count from the timeout divided by 50. That rounds badly. A 120 ms timeout would give either 2 or 3 sleeps, that is 100 or 150 ms, neither of which is what was asked. Instead I track the milliseconds already waited and sleep `Math.Min(50, remaining)` each round. The loop keeps its other stop conditions, `info != null` and `deliveredMessages < info.ProgressMessageCount`, checked before every sleep as now.

Here is the default case under the new lines. The wait is 5000 ms and each sleep is 50 ms, so after 100 sleeps `waited` is 5000 and the condition `waited < 5000` ends the loop. That is exactly the hundred 50 ms sleeps the present `for` loop allows. With the default interval of 250, `engine.Join(250)` is the same call as today. A caller who sets nothing therefore gets identical behaviour and an identical number of progress posts.

For a non-default example, take `MessageWaitTimeout` set to 120 ms, with the engine reporting three messages of which only one has arrived. The present code could sleep up to 5000 ms. The new loop sleeps 50, then 50, then `Math.Min(50, 20)` = 20. `waited` then reaches 120 and the loop stops, and the finish event is posted after at most 120 ms of draining. With `MessageWaitTimeout` at zero, the condition `waited < 0` is false at once, so no sleep happens and `CleanUpStructure` runs right after the final `ReportProgress`. With `ProgressInterval` at one second, a ten-second engine run produces about ten intermediate progress posts instead of about forty, plus the final one that follows the loop as today.

The final `ReportProgress` call after the join loop stays unchanged, so a caller always gets one last progress report before the finish, however long the interval is. The comment before `PostOperationCompleted` also stays true: the engine thread has ended and no progress post follows it, because every `ReportProgress` call still comes before the drain loop.

Several comments have to follow the code. The file header gives 250 ms and "waits briefly" as fixed facts, and I rewrite that sentence to name the two properties with their defaults and to say when they are read. The comment above the drain loop states "at most 100 of them (5 seconds)", which becomes false, so it now describes steps of at most 50 ms up to the configured wait. The summary of `Run` claims it waits until the messages have reached the handlers. That was already only true within the limit, and I add that it gives up when the wait time runs out.

Known callers are untouched. The config creates a wrapper, sets `Config`, subscribes to the three events and calls `Synchronize(isScheduled)` and `Abort()`. Remote browsing uses only the static `NewSiteData`. A test disposes a wrapper in a `using` block. No public signature changes, and the new properties have defaults, so none of that code needs to know about them. Nothing here touches the arg vector layout, the site data or the exclusion lists, so the engine sees exactly what it sees now.

A test should pin down several things: the defaults of 250 ms and 5 seconds; that a `ProgressInterval` of zero or below throws `ArgumentOutOfRangeException` and leaves the old value in place; that a negative `MessageWaitTimeout` throws while zero is accepted; and that a value beyond `int.MaxValue` milliseconds is rejected by both. Driving `Run` needs the engine, so the timing behaviour is better checked by hand: with the wait set to zero, `SynchronizationFinished` should arrive immediately after the last progress report even when messages are still outstanding.

@@ -1,9 +1,11 @@
 /*
  * Turns one SyncConfig into engine calls and runs them off the caller's thread. Synchronize fills
  * the inherited siteData, argVector and errorBuffer fields and adds the exclusion lists, then
- * starts Run. Run starts the engine call on a further thread, polls progress every 250 ms and
- * waits briefly for messages still in flight. It then posts SynchronizationFinished through the
- * AsyncOperation that Synchronize captured. Abort sets the flag in the shared arg vector that the
+ * starts Run. Run starts the engine call on a further thread, polls progress every
+ * ProgressInterval (250 ms unless set) and waits up to MessageWaitTimeout (5 seconds unless set)
+ * for messages still in flight; Synchronize reads both when it starts the run. It then posts
+ * SynchronizationFinished through the AsyncOperation that Synchronize captured. Abort sets the
+ * flag in the shared arg vector that the
  * engine reads while it works. Config must be set before Synchronize, which dereferences it at
  * once.
  */
@@ -25,11 +27,48 @@
 	private SyncConfig config;
 	private AsyncOperation asyncOperation;
 	private int deliveredMessages;
+	private TimeSpan progressInterval = TimeSpan.FromMilliseconds(250);
+	private TimeSpan messageWaitTimeout = TimeSpan.FromSeconds(5);
 
 	public SyncConfig Config
 	{
 		get { return config; }
 		set { config = value; }
+	}
+
+	/// <summary>
+	/// How often the engine's progress is read and ProgressReported raised while it works; 250 ms
+	/// by default. It must be at least one millisecond and at most Int32.MaxValue milliseconds.
+	/// A change applies from the next call to Synchronize.
+	/// </summary>
+	public TimeSpan ProgressInterval
+	{
+		get { return progressInterval; }
+		set
+		{
+			if (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("value", value,
+					"The progress interval must be between 1 and Int32.MaxValue milliseconds.");
+			progressInterval = value;
+		}
+	}
+
+	/// <summary>
+	/// How long, once the engine has ended, to wait for its messages to reach the handlers before
+	/// SynchronizationFinished is posted; 5 seconds by default. Zero skips the wait. It must not be
+	/// negative or above Int32.MaxValue milliseconds. A change applies from the next call to
+	/// Synchronize.
+	/// </summary>
+	public TimeSpan MessageWaitTimeout
+	{
+		get { return messageWaitTimeout; }
+		set
+		{
+			if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("value", value,
+					"The message wait timeout must be between 0 and Int32.MaxValue milliseconds.");
+			messageWaitTimeout = value;
+		}
 	}
 
 	/// <summary>
@@ -138,7 +177,11 @@
 		asyncOperation = AsyncOperationManager.CreateOperation(null);
 		if (SynchronizationStarted != null)
 			SynchronizationStarted(this, EventArgs.Empty);
-		new Thread(new ThreadStart(Run)).Start();
+		// Read here rather than in Run, so that a change made after this call cannot race with the
+		// start of the thread.
+		int interval = (int)progressInterval.TotalMilliseconds;
+		int wait = (int)messageWaitTimeout.TotalMilliseconds;
+		new Thread(delegate() { Run(interval, wait); }).Start();
 	}
 
 	/// <summary>
@@ -163,23 +206,31 @@
 	}
 
 	/// <summary>
-	/// Runs the engine, reports its progress while it works, and waits until the messages it sent have
-	/// reached the handlers, so that they come before the end.
-	/// </summary>
-	private void Run()
+	/// Runs the engine, reports its progress every progressIntervalMilliseconds while it works, and
+	/// waits until the messages it sent have reached the handlers, so that they come before the end,
+	/// or until messageWaitMilliseconds have passed.
+	/// </summary>
+	private void Run(int progressIntervalMilliseconds, int messageWaitMilliseconds)
 	{
 		IntPtr args = ArgVector.WrappedStructurePointer;
 		IntPtr error = ErrorBuffer.WrappedStructurePointer;
 		Thread engine = new Thread(delegate() { rbww_sync_folder(args, error); });
 		engine.Start();
-		while (!engine.Join(250))
+		while (!engine.Join(progressIntervalMilliseconds))
 			ReportProgress();
 		ReportProgress();
 		ArgVectorProgressInfo info = ArgVector.GetProgressInfo();
-		// Waits in 50 ms steps, at most 100 of them (5 seconds). It stops sooner once the
-		// delivered count reaches the engine's message count or there is no progress info.
-		for (int i = 0; i < 100 && info != null && deliveredMessages < info.ProgressMessageCount; i++)
-			Thread.Sleep(50);
+		// Waits in steps of at most 50 ms, messageWaitMilliseconds in all; the last step is cut
+		// short so the total is not exceeded. It stops sooner once the delivered count reaches the
+		// engine's message count or there is no progress info.
+		int waited = 0;
+		while (waited < messageWaitMilliseconds && info != null
+			&& deliveredMessages < info.ProgressMessageCount)
+		{
+			int step = Math.Min(50, messageWaitMilliseconds - waited);
+			Thread.Sleep(step);
+			waited += step;
+		}
 		ArgVector.CleanUpStructure();
 		SyncResult result = new SyncResult(ArgVector.Aborted, ErrorBuffer.ErrorCode, ErrorBuffer.IsFatalError);
 		// PostOperationCompleted ends the AsyncOperation, and any later Post on it throws, so no
